A caller who keeps the dictionary returned by `EffectOperation.Parameters` and applies the effect more than once can lose settings without warning. If the effect rewrites its parameters during `Apply`, the kept dictionary still shows the old ones, and values set through it never reach the next `Apply`.

A dictionary obtained once should stay good for the life of the operation: it shows the current parameters after every `Apply`, so it is no longer a snapshot of earlier ones, and it stays read-only. An individual `EffectParameter` fetched before a rewrite may still need looking up again.

The trouble sits at the end of `Apply`. After the native effect has run, the code reads `mValue.Parameters` again and compares it with the string it read beforehand. When the two differ, it builds a new dictionary with `EffectParameter.CreateArray(newParameters)` and also a new read-only wrapper around it. The comment there admits the consequence: a `Parameters` reference taken before `Apply` still points at the old wrapper. So the object the caller holds and the object the operation works from part company at that moment.

That would be a mere curiosity if the dictionary were only for reading, but it is also how settings get in. The wrapper stops entries being added or replaced, while the `EffectParameter` objects inside it are what a caller adjusts, and the header says `Apply` sends every parameter value to the effect. Once the dictionary has been swapped, an adjustment made through the old wrapper lands on an object the operation no longer consults. Nothing throws, because the old objects are still perfectly valid.

Take an effect with a parameter I will call `Amount`, holding 10. The caller stores `op.Parameters` in `p` and calls `Apply` on a first image, and the effect rewrites its parameter string so that `Amount` becomes 12. Under the present lines `p["Amount"]` still yields the old object with 10. The caller sets that to 20 and applies the effect to a second image. The operation now holds the rebuilt dictionary, so 12 is sent and the 20 vanishes.

With the new lines, `p` is the view the operation itself keeps, and after the first `Apply` that view has been pointed at the rebuilt dictionary. `p["Amount"]` yields the new object with 12, setting it to 20 changes the object the operation holds, and the second `Apply` sends 20. If the effect leaves its parameter string alone, the comparison finds no difference, nothing is rebuilt, and both versions behave alike.

The smallest repair the code suggests is to keep one dictionary and one wrapper and refill the dictionary in place with `Clear` and a round of `Add`. I decide against it for two reasons. It only works if the internal `ReadOnlyDictionary` reads through to the dictionary it was given instead of copying it, which is probable but is an assumption about another class. The second reason is stronger: it would break callers who do something reasonable today.

That reasonable thing is calling `Apply` inside a `foreach` over `Parameters`, for example to try each parameter in turn. Today the rebuild creates a separate dictionary, so the running enumeration carries on over the old one undisturbed. Refilling in place modifies the very collection being enumerated, and on the next step a standard `Dictionary` enumerator can throw `InvalidOperationException`. Swapping the target behind a stable view keeps the present behaviour, because an enumerator already handed out belongs to the old dictionary, which nobody touches.

So I want a small private class, `ParameterView`, that implements `IDictionary<String, EffectParameter>` and forwards every member to whatever it currently shows. Its `Show` method wraps a dictionary in the same internal `ReadOnlyDictionary` as now and makes that the target. The constructor creates the view once, and `Apply` calls `Show` where it used to create a new wrapper. Since `mParametersWrapped` is then assigned only in the constructor, it can be `readonly`, which states the guarantee in the declaration itself.

The view could instead hold a reference to the operation and read its field each time. I prefer not to, because a caller who keeps only the dictionary would then keep the operation alive too, and with it the native effect that the operation releases. Holding just the current wrapper leaves lifetimes as they are: the view knows nothing of `mValue`, and a dictionary kept by a caller does not delay the release of anything native.

Read-only behaviour deserves care, because `IDictionary` carries `Add`, `Remove`, `Clear` and a settable indexer. I could throw from these directly, but I would be guessing at the exception type and message the internal wrapper uses at present. Forwarding them to the wrapper avoids the guess: whatever it does with an attempted change today, it goes on doing. `IsReadOnly` is forwarded for the same reason, so the view never makes a claim of its own.

Some things remain tied to the moment they were fetched. An `EffectParameter` taken out of the dictionary before a rewriting `Apply` belongs to the old dictionary, and so do a `Keys` or `Values` collection fetched earlier. I considered copying rewritten values into the existing objects, but that depends on how `EffectParameter` accepts values, and a parameter's other attributes might change along with its value. Looking the parameter up again through the kept dictionary is enough, and the documentation on the property should say so plainly.

There is one visible difference for callers who rely on the old behaviour on purpose. Someone who holds the dictionary from before `Apply` in order to compare old and new parameters will now see the new ones in it. That follows directly from the dictionary being current, and the two aims cannot both be met by one object. Such a caller can copy the entries into a dictionary of their own beforehand; the old `EffectParameter` objects in that copy are not altered by the rebuild.

For everyone else the surface is the same. The property's declared type is still `IDictionary<String, EffectParameter>`, so existing code compiles unchanged. The run-time type differs from the internal wrapper, which only code that inspects types could notice. The non-generic `GetEnumerator` that the interface requires needs `IEnumerator` from `System.Collections`, so that import joins the generic one.

The moment of the refresh also stays put. It still happens after the effect's error check and before `PostProcessPixMap`, and only when the strings differ. An effect that reports an error throws before that point, so the view keeps showing the parameters it showed before the call. I see no reason to alter that here, since the dictionary and the view remain in agreement with each other in that case.

A test needs an effect that rewrites its parameter string while running; which effects do so still has to be checked. It should take `Parameters` once, apply, and assert that the kept reference is the same object as a freshly read `Parameters` and gives the rewritten value. Then it should set a value through the kept reference, apply again, and check that the value was used. Two more cases are worth pinning down: calling `Apply` inside a `foreach` over the dictionary completes without an exception, and attempting `Add` on it fails in the same way before and after a rewrite.

@@ -1,11 +1,13 @@
 /*
  * Applies a named native image effect to a PixMap. The constructor accepts only a name returned by
- * Names and reads the effect's parameters into a dictionary, exposed through a read-only wrapper.
+ * Names and reads the effect's parameters into a dictionary, exposed through a single read-only
+ * view that always shows the current parameters.
  * Apply sends every parameter value to the effect and converts the image to 8-bit RGB. It then
  * runs the effect, re-reads the parameters if the effect rewrote them, and can convert and
  * recompress the result. Dispose releases the native effect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14.Objects;
@@ -34,7 +36,7 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Dictionary<String, EffectParameter> mParameters;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private WebAlvetor.ABCpdf14.Internal.ReadOnlyDictionary<String, EffectParameter> mParametersWrapped;
+		private readonly ParameterView mParametersWrapped;
 		#endregion
 		#region Constructor
 
@@ -65,7 +67,7 @@
 			// quality 75.
 			mAutoQuality = 75;
 			mParameters = EffectParameter.CreateArray(mValue.Parameters);
-			mParametersWrapped = new WebAlvetor.ABCpdf14.Internal.ReadOnlyDictionary<String, EffectParameter>(mParameters);
+			mParametersWrapped = new ParameterView(mParameters);
 			GC.KeepAlive(mValue);
 		}
 		#endregion //Constructor
@@ -162,7 +164,9 @@
 			}
 		}
 		/// <summary>
-		/// Parameters.
+		/// Parameters. The same dictionary is returned for the life of the operation and it always
+		/// shows the current parameters. Some effects rewrite their parameters during Apply, so an
+		/// EffectParameter obtained before Apply should be looked up again afterwards.
 		/// </summary>
 		public IDictionary<String, EffectParameter> Parameters
 		{
@@ -201,14 +205,15 @@
 			{
 				throw PDFException.Create("Unable to apply effect: " + errorCode);
 			}
-			// If the effect changed its parameter string while running, the dictionary and wrapper
-			// are rebuilt. A Parameters reference taken before Apply still points at the old
-			// wrapper.
+			// If the effect changed its parameter string while running, the dictionary is rebuilt
+			// and the view is pointed at it. A Parameters reference taken before Apply then shows
+			// the new parameters. The old dictionary is left untouched, so an enumeration already
+			// under way is not disturbed.
 			String newParameters = mValue.Parameters;
 			if (parameters != newParameters)
 			{
 				mParameters = EffectParameter.CreateArray(newParameters);
-				mParametersWrapped = new WebAlvetor.ABCpdf14.Internal.ReadOnlyDictionary<String, EffectParameter>(mParameters);
+				mParametersWrapped.Show(mParameters);
 			}
 			this.PostProcessPixMap(pixMap, isRgb, isGray, isOneBit);
 			GC.KeepAlive(mValue);
@@ -272,5 +277,91 @@
 			}
 		}
 		#endregion //Doc Members
+
+		#region Parameter View
+		/// <summary>
+		/// Dictionary handed out to callers. It forwards every member to a read-only wrapper around
+		/// the current parameters, which can be exchanged while callers keep their reference.
+		/// </summary>
+		private sealed class ParameterView : IDictionary<String, EffectParameter>
+		{
+			private IDictionary<String, EffectParameter> mCurrent;
+
+			internal ParameterView(Dictionary<String, EffectParameter> parameters)
+			{
+				Show(parameters);
+			}
+			internal void Show(Dictionary<String, EffectParameter> parameters)
+			{
+				mCurrent = new WebAlvetor.ABCpdf14.Internal.ReadOnlyDictionary<String, EffectParameter>(parameters);
+			}
+			// Members that modify are forwarded too, so the wrapper decides how they are refused.
+			public EffectParameter this[String key]
+			{
+				get { return mCurrent[key]; }
+				set { mCurrent[key] = value; }
+			}
+			public ICollection<String> Keys
+			{
+				get { return mCurrent.Keys; }
+			}
+			public ICollection<EffectParameter> Values
+			{
+				get { return mCurrent.Values; }
+			}
+			public int Count
+			{
+				get { return mCurrent.Count; }
+			}
+			public bool IsReadOnly
+			{
+				get { return mCurrent.IsReadOnly; }
+			}
+			public bool ContainsKey(String key)
+			{
+				return mCurrent.ContainsKey(key);
+			}
+			public bool TryGetValue(String key, out EffectParameter value)
+			{
+				return mCurrent.TryGetValue(key, out value);
+			}
+			public void Add(String key, EffectParameter value)
+			{
+				mCurrent.Add(key, value);
+			}
+			public bool Remove(String key)
+			{
+				return mCurrent.Remove(key);
+			}
+			public void Add(KeyValuePair<String, EffectParameter> item)
+			{
+				mCurrent.Add(item);
+			}
+			public bool Remove(KeyValuePair<String, EffectParameter> item)
+			{
+				return mCurrent.Remove(item);
+			}
+			public void Clear()
+			{
+				mCurrent.Clear();
+			}
+			public bool Contains(KeyValuePair<String, EffectParameter> item)
+			{
+				return mCurrent.Contains(item);
+			}
+			public void CopyTo(KeyValuePair<String, EffectParameter>[] array, int arrayIndex)
+			{
+				mCurrent.CopyTo(array, arrayIndex);
+			}
+			public IEnumerator<KeyValuePair<String, EffectParameter>> GetEnumerator()
+			{
+				return mCurrent.GetEnumerator();
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return mCurrent.GetEnumerator();
+			}
+		}
+		#endregion //Parameter View
 	}
 }
